The business hours on a faction cabin board are either the text from the config or the hours the facility generates, never both. A designer who wants a note beside the hours has to type the times into the localised text, where they can drift from the real schedule. Let a config text contain {0} and show the generated hours there. Texts without {0} must display exactly as today.

BusinessHours makes an all-or-nothing choice. It reads CustomBusinussHoursText, and if that is non-empty, it returns it untouched. BusinessHoursText, the value a facility generates for itself, is consulted only when the custom text is empty. So once a designer sets any wording, the generated hours vanish from the board. The only way to show both is to copy the times into the localised string by hand, and nothing then keeps that copy in step with the schedule.

I want the config text to keep winning, but to be able to say where the generated hours belong. {0} is the natural marker, since it is the usual .NET format placeholder. I prefer plain string replacement to string.Format, because a localised text with a stray brace would make string.Format throw while the board is being drawn, whereas Replace leaves such characters alone. Always appending the generated hours to the custom text would be simpler still, but it would alter every board that already has custom wording and would fix the word order for every language.

The substitution belongs in BusinessHours and not in CustomBusinussHoursText. The board code also tests CustomBusinussHoursText for emptiness to decide whether to show the hours hint, and that test should keep seeing the configured text. When the hint applies and the cabin is not locked, the board takes its text from BusinessHours, so the filled-in result reaches the player with no change in the caller.

Suppose the custom text is "Weekends {0}" and the generated hours are "10:00-12:00". Today BusinessHours returns "Weekends {0}", braces included; afterwards it returns "Weekends 10:00-12:00". With "Open all day" both versions return "Open all day", and the helper returns before touching BusinessHoursText, so an override of that property is still not evaluated for plain custom texts. With an empty custom text, both versions return BusinessHoursText. If a facility generates no hours, the marker simply disappears and "Weekends {0}" becomes "Weekends " with its trailing space. I accept that, since a text with the marker only makes sense on a cabin that generates hours. A text consisting of {0} alone gives an empty result in that case.

The one visible difference for existing data would be a localised text that already contains {0}. It shows the raw marker today, so it is probably not in use, but the locale entries used for business hours still have to be checked. Tests should use a small subclass with a fixed BusinessHoursText and pin down four cases: the marker replaced, a marker appearing twice replaced in both spots, a text with other braces left alone, and an empty custom text falling back to the generated hours. A further check that plain custom text never reads BusinessHoursText would guard the early return.

@@ -152,16 +152,17 @@
             get
             {
                 // Config text wins. For example, a business_hour key that localises to a non-empty
-                // string is shown as is, and the subclass's generated BusinessHoursText is used
-                // only when that key is empty or localises to empty.
+                // string is shown as is, unless it carries BusinessHoursPlaceholder, which is
+                // replaced by the subclass's generated BusinessHoursText. The generated text stands
+                // alone only when that key is empty or localises to empty.
                 string customText = CustomBusinussHoursText;
 
                 if (string.IsNullOrEmpty(customText))
                 {
-                    customText = BusinessHoursText;
+                    return BusinessHoursText;
                 }
 
-                return customText;
+                return FillBusinessHours(customText);
             }
         }
 
@@ -262,6 +263,29 @@
 
         #region internal
         /// <summary>
+        /// 自定义营业时间中的占位符，展示时替换为设施自动生成的营业时间
+        /// </summary>
+        private const string BusinessHoursPlaceholder = "{0}";
+
+        /// <summary>
+        /// 将自定义营业时间中的占位符替换为自动生成的营业时间
+        /// </summary>
+        /// <returns>可直接展示的营业时间</returns>
+        /// <param name="customText">配表自定义的营业时间</param>
+        private string FillBusinessHours(string customText)
+        {
+            // Plain texts never read the generated hours.
+            if (!customText.Contains(BusinessHoursPlaceholder))
+            {
+                return customText;
+            }
+
+            // Replace instead of string.Format, so that other braces in a localised text are
+            // shown as they are and cannot throw.
+            return customText.Replace(BusinessHoursPlaceholder, BusinessHoursText);
+        }
+
+        /// <summary>
         /// 在特定Window中打开当前FactionCabin，则要求当前Window（gambling、War、BOSS等）具有`IFactionFacilityCachedPage`接口， 并从`PromisePageRevisit()`回调中调用以重新显示帮派面板
         /// </summary>
         protected void PromisePageReturn()
